The mission picker can only be driven with the mouse. The left and right arrow buttons and the Select button must be clicked. The keyboard does nothing except the held Escape that exits, so a player who is already using the keyboard cannot browse missions or confirm one. Add keyboard navigation: a previous-mission key, a next-mission key and a confirm key. They should default to the left arrow, the right arrow and Return, and be changeable in the inspector or turned off entirely. They must behave exactly like the on-screen buttons, including the same limits at the first and last mission.

Today all interaction with the mission strip happens in OnGUI through GUI.Button calls. The "Flecha Izquierda" button decrements currentMission and adds spacing to targetXPos. The "Flecha Derecha" button increments it and subtracts spacing. The "Select" button loads "Menu Select Aircraft". Each arrow button guards its own step: the left one only acts while currentMission > 0, and the right one only while currentMission < MissionNum. The only keyboard handling is in FixedUpdate, where a held Escape loads "Menu Exit". Pressing an arrow key or Return on this screen has no effect, because immediate-mode GUI buttons respond to clicks, not to those keys.

The gap is real for a flight game where the player's hands are often on the keyboard. The natural fix is to read a few keys and have them do exactly what the buttons do. The important word is "exactly". If I copied the bodies of the two button blocks into a key handler, the bounds checks and the targetXPos arithmetic would live in two places and could drift apart. So the step logic moves into small private methods: PreviousMission, NextMission and SelectMission. The GUI buttons and the keys both call them. The left-arrow block keeps its explanatory example comment, which moves into PreviousMission. It stays true: one press from 0.575 still gives 0.7301.

For where to read the keys, the existing Escape check in FixedUpdate is the obvious neighbour. It is the wrong model for discrete presses, though. FixedUpdate can run zero or several times in a rendered frame, and Input.GetKeyDown is only true during the frame of the press. Reading it there would sometimes miss a press and sometimes count it twice. Escape gets away with it because it uses GetKey on a held key and simply leaves the scene. I am therefore adding an Update method for the new keys and leaving the Escape check in FixedUpdate as it is. Reading the keys through Event.current inside OnGUI would also work. But OnGUI already runs several times per frame, which is why the file needs the easedFrame guard, and repeating that trick for input would be more awkward than a plain Update.

The option part is three public KeyCode fields, defaulting to LeftArrow, RightArrow and Return, plus a public keyboardNavigation bool defaulting to true. That lets a scene rebind the keys or disable them in the inspector. That matters if some other object on the same screen already uses the arrow keys. When keyboardNavigation is false, Update returns immediately and the screen behaves as it does today. The field names are new, so nothing that adds the component from elsewhere changes. The scene setup and the menu tests both create it with a plain Add<MissionSelection> call, and that still works, with no other members renamed or removed.

Within Update, previous and next are checked with an else-if. Pressing both arrows in the same frame then moves one way rather than cancelling out and touching targetXPos twice. The select key is checked independently after them. A same-frame navigate-and-confirm would step and then load the aircraft scene, which is harmless because the scene changes anyway.

Take currentMission = 0, targetXPos = 0.575, spacing = 0.1551 and MissionNum = 3. Under the present lines, pressing the right arrow key does nothing: currentMission stays 0 and the strip does not move. Under the new lines, NextMission runs. Since 0 < 3, targetXPos becomes 0.575 − 0.1551 = 0.4199 and currentMission becomes 1. OnGUI then eases MissionXpos toward 0.4199 through SmoothDamp, just as after a click. Pressing the left arrow key at currentMission = 0 changes nothing, now or before, because PreviousMission keeps the > 0 check.

At the other end, currentMission = 3 with a right key press hits the < MissionNum guard and leaves both values alone. This matches the button. Note that currentMission can still reach MissionNum itself, so MissionInfoTextures needs MissionNum + 1 entries. That is unchanged, and the keyboard can reach no index the buttons could not. Key repeat is not an issue: GetKeyDown fires once per press, so holding the arrow moves one mission, the same as one click.

Nothing else in the file depends on how the steps are triggered. The easing in OnGUI reads targetXPos and currentMission every frame, whoever changed them. The Back button and the Escape behaviour are untouched. Select via the button still loads the same scene name, now through SelectMission.

A test should pin down that NextMission and PreviousMission respect the bounds: a press beyond either end changes neither currentMission nor targetXPos. It should check that one step moves targetXPos by exactly spacing in the documented direction. It should also check that with keyboardNavigation false, Update leaves both values untouched. Driving Update directly needs a way to fake Input, which the test harness may not offer. If it does not, the private step methods are the part worth covering through the button path, and the key mapping is simple enough to check by hand.

@@ -29,10 +29,28 @@
 	 
 	public 			float spacing = 0.1551f;	
 	public 			float targetXPos = 0.575f;
+	
+	public 			bool keyboardNavigation = true;
+	public 			KeyCode previousMissionKey = KeyCode.LeftArrow;
+	public 			KeyCode nextMissionKey = KeyCode.RightArrow;
+	public 			KeyCode selectMissionKey = KeyCode.Return;
 
     void  FixedUpdate (){
 		if(Input.GetKey(KeyCode.Escape))
 			Application.LoadLevel("Menu Exit");
+	}
+	
+	void  Update (){
+		// Key presses are read here rather than in FixedUpdate, so GetKeyDown sees each press
+		// exactly once no matter how many physics steps run in the frame.
+		if(!keyboardNavigation)
+			return;
+		if(Input.GetKeyDown(previousMissionKey))
+			PreviousMission();
+		else if(Input.GetKeyDown(nextMissionKey))
+			NextMission();
+		if(Input.GetKeyDown(selectMissionKey))
+			SelectMission();
 	}
 	
 	void  OnGUI (){
@@ -58,28 +76,37 @@
 		Screen.showCursor = true;
 		
 		if(GUI.Button( new Rect(widthSize * 0.86f, heightSize * 0.915f, widthSize * 0.1f, heightSize * 0.068f), " ", "Select"))
-			Application.LoadLevel("Menu Select Aircraft" );
+			SelectMission();
 		
 		if(GUI.Button(new Rect(widthSize * 0.42f,heightSize * 0.67f, widthSize * 0.1f, heightSize * 0.2f), " ", "Flecha Izquierda"))
-		{
-			if(currentMission > 0)
-			{
-				// Example: one press from 0.575 gives 0.575 + 0.1551 = 0.7301, so the strip slides
-				// right.
-				targetXPos += spacing;
-				currentMission--;
-			}
-		}
+			PreviousMission();
 		
 		if(GUI.Button(new Rect(widthSize * 0.856f, heightSize * 0.67f, widthSize * 0.1f, heightSize * 0.2f), " ", "Flecha Derecha"))
-		{
-			if(currentMission < MissionNum)
-			{
-				targetXPos -= spacing;
-				currentMission++;
-			}
-		}
+			NextMission();
 		if(GUI.Button(new Rect((widthSize * 0.15f),heightSize * 0.915f, widthSize * 0.1f, heightSize * 0.068f), " ", "Back"))
 			Application.LoadLevel("Menu Single Player");
 	}
+	
+	// The on-screen arrows and the keyboard share these steps, so both respect the same bounds.
+	void  PreviousMission (){
+		if(currentMission > 0)
+		{
+			// Example: one press from 0.575 gives 0.575 + 0.1551 = 0.7301, so the strip slides
+			// right.
+			targetXPos += spacing;
+			currentMission--;
+		}
+	}
+	
+	void  NextMission (){
+		if(currentMission < MissionNum)
+		{
+			targetXPos -= spacing;
+			currentMission++;
+		}
+	}
+	
+	void  SelectMission (){
+		Application.LoadLevel("Menu Select Aircraft" );
+	}
 }
